Callers of the two-factor enrollment screen can supply a callback that runs when the user agrees. Nothing equivalent exists for "Remind Me Later", which only closes the screen. A flow that opened the prompt partway through its own work, such as ticket purchase confirmation, gets no signal that the user postponed 2FA. Any step that should follow the prompt either way is skipped on that path. Callers should be able to supply an optional callback for "Remind Me Later" that runs before the screen closes. Callers that do not supply one should see no change.

The view model has two answers to its prompt. Enroll calls `Account.Instance.EnrollMFA` for the current customer. When that returns true, it either awaits `_agreeToMFACompletionHandler` or navigates to the verify screen, and then awaits `Close()`. The other answer is `MFADeclineHandler`, behind the "Remind Me Later" text. Its whole body is `await Close();`. The only thing a caller can hand in through `Prepare` is `Parameters.AgreeToMFACompletionHandler`, and it is copied into the one field.

That makes the screen lopsided from the caller's side. The ticket purchase confirmation view model builds an `MFAEnrollmentViewModel.Parameters` object, so it takes part in the agree path through its callback. If its user taps "Remind Me Later", the screen just goes away. Whatever that caller meant to do once the prompt was answered gets no call. The sign-in flow navigates to the screen without any parameter, so it relies on the built-in behaviour and is not affected either way.

What I want is a second optional callback on `Parameters`, which I am calling `DeclineMFACompletionHandler`. It is stored in `Prepare` next to the existing one and awaited from `MFADeclineHandler` before the screen closes. When it is null, the decline handler does exactly what it does today, which is only `Close()`.

I considered reusing the existing callback for both answers and passing a flag that says which button was pressed. That would mean changing `Func<Task>` to something like `Func<bool, Task>` on a public property that callers already assign. The ticket confirmation caller would stop compiling. A separate property is purely additive: object initializers that set only `AgreeToMFACompletionHandler` keep working, and the new property defaults to null.

I also considered a message through the CommunityToolkit messenger that the file already imports. That would broadcast the decline to anyone listening, not just the screen that opened the prompt. It would also need a message type defined elsewhere. The existing pattern in this class is a callback carried in the navigation parameters, and staying with it keeps both answers symmetrical for callers.

The order inside the decline handler follows the agree path. There, the comment states that the screen closes only once the callback or the verify navigation has finished. For decline I await the callback first and call `Close()` afterwards. A caller that navigates or shows something from its callback then does so while this screen is still on top. That matches what callers of the agree callback already see.

Error handling is where the two paths diverge on purpose. On the agree path, an exception from the callback falls into the generic `catch (Exception ex)`, which only logs through `MobileApp.Instance.LogException`. `Close()` is never reached, so the user stays on the prompt. That is tolerable there because the user can try again.

On the decline path the user has asked to leave. A failing callback should not trap them on a screen whose only other button enrolls them. So I wrap the callback in its own try/catch that logs with the same `MobileApp.Instance.LogException` call. `Close()` sits after the try/catch so it runs whether or not the callback threw. A `Close()` failure itself is not caught here, just as it is not in the current one-line handler.

For a concrete case, take a caller that sets only `AgreeToMFACompletionHandler`, and a user who taps "Remind Me Later". Today `MFADeclineHandler` awaits `Close()` and nothing else happens. Afterwards `_declineMFACompletionHandler` is null, the `if` is skipped, and `Close()` is awaited, so the result is identical. Navigating with no parameter at all gives the same outcome, because `Prepare` reads both values through `parameter?.`, which leaves both fields null.

Now take a caller that sets `DeclineMFACompletionHandler` to a function that resumes its own flow. Today that property does not exist. Afterwards, tapping "Remind Me Later" awaits that function and then awaits `Close()`. If the function throws, say an `InvalidOperationException`, the exception is logged and the screen still closes. No alert is shown, which is also how the agree path treats non-auth exceptions.

Several comments need to match the new behaviour. The file header currently says "Remind Me Later only closes", which stops being true once a callback is supplied, so I reword it to describe both cases. The new field gets a summary in the same style as the one on `_agreeToMFACompletionHandler`, saying that null means the button only closes. Both `Parameters` properties get short summaries. The agree property never had one, and the pair reads more clearly when each says when it runs.

Nothing on the enroll path changes. `MFAEnrollHandler`, its alerts, the `RestAuthException` branch with its logout, and the choice between `Navigate` and `NavigateModal` stay as they are. The bound strings and the theme-dependent SVG path are also untouched. The page binds to `MFADeclineCommand`, and that command is still built in the constructor with `SetupAsyncCommand(MFADeclineHandler)`. Probably no markup needs to change, since the command and its name stay the same.

A test should pin down four things. Declining with no parameters closes the screen and does nothing else. Declining with only the agree callback set does not invoke the agree callback. Declining with the decline callback set invokes it exactly once, before `Close()`. A throwing decline callback is logged and the screen still closes. It is also worth checking that enrolling successfully with both callbacks set runs only the agree callback.

@@ -1,7 +1,8 @@
 /*
  * Offers the user two-factor enrollment and handles the answer. Enroll asks Account to enroll the
  * current customer. On success it either runs a callback handed in through Prepare or opens the
- * verify screen in enrollment mode, and then closes itself. Remind Me Later only closes. The image
+ * verify screen in enrollment mode, and then closes itself. Remind Me Later runs its own callback
+ * from Prepare when one is given and then closes; without one it only closes. The image
  * path switches with the app's selected theme.
  */
 using System;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private Func<Task> _agreeToMFACompletionHandler;
 
+		/// <summary>
+		/// Set in Prepare. When null, Remind Me Later only closes this screen.
+		/// </summary>
+		private Func<Task> _declineMFACompletionHandler;
+
 		public string TopMessage
 		{
 			get
@@ -155,6 +161,21 @@
 		public ICommand MFADeclineCommand { get; protected set; }
 		private async Task MFADeclineHandler()
 		{
+			try
+			{
+				// Lets the screen that offered enrollment carry on with its own flow when the
+				// user postpones 2FA, the same way it can after a successful enrollment.
+				if (_declineMFACompletionHandler != null)
+				{
+					await _declineMFACompletionHandler();
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failing callback is only logged; the user still gets past this screen.
+				MobileApp.Instance.LogException(ex);
+			}
+
 			await Close();
 		}
 
@@ -163,11 +184,21 @@
 		{
 			// A null parameter leaves the handler null.
 			_agreeToMFACompletionHandler = parameter?.AgreeToMFACompletionHandler;
+			_declineMFACompletionHandler = parameter?.DeclineMFACompletionHandler;
 		}
 
 		public class Parameters
 		{
+			/// <summary>
+			/// Runs after a successful enrollment in place of opening the verify screen.
+			/// </summary>
 			public Func<Task> AgreeToMFACompletionHandler { get; set; }
+
+			/// <summary>
+			/// Runs when the user picks Remind Me Later, before this screen closes.
+			/// Optional; when left null the screen only closes.
+			/// </summary>
+			public Func<Task> DeclineMFACompletionHandler { get; set; }
 		}
 	}
 }
